A push that carries its fields as flat keys but has no Id entry never reaches the core, even when its ContentType and Content are complete. Such a push should be processed under the message id Firebase gave it, so that senders who omit Id do not lose notifications.

The flat-key path builds the IncomingNotificationRequest from three map lookups, and the first is data["Id"]. That indexer throws when the key is absent, so the request is never constructed and ProcessRequest is never called. Of the three fields, Id is the only one with a natural substitute: a RemoteMessage already has a MessageId assigned by Firebase. ContentType and Content describe the payload itself, so nothing could sensibly stand in for them and they stay required.

I prefer the Firebase id to a freshly generated Guid. It belongs to the message, so it can be matched against what the sender got back, whereas a random value would mean nothing outside this process. Sending a null Id would only move the problem into the core. The core probably treats Id as an opaque string; whether it ever sends it back to a server as a key still has to be checked, because a Firebase id would be unknown there.

Take a map with ContentType "Chat" and Content "hi", on a message whose MessageId is "0:123". Today the Id lookup throws and nothing is handed over. With the fallback, the request goes out with Id "0:123", MessageType "Chat" and Message "hi". If the same map also holds Id "42", the request has Id "42" both before and after. An Id that is present but empty is also passed on as it is, since the sender did supply the key.

When the key is missing and MessageId is null or empty too, I let the plain lookup run and fail exactly as it does now, which avoids inventing an identifier. A push without ContentType also still fails, just one lookup later if its Id is missing as well. Tests should pin down four cases: Id present, Id absent with a message id, both absent, and Id present but empty. The comment about reading all three values directly from the map needs to mention the fallback.

@@ -62,7 +62,8 @@
 					}
 
 					// Without that entry the payload is treated as flat keys. Every pair is
-					// logged, and then Id, ContentType and Content are read directly from the map.
+					// logged, and then ContentType and Content are read directly from the map. Id may
+					// be left out by the sender, see GetFlatMessageId.
 					foreach (var pair in data)
 					{
 						Logger.Debug(DEBUG_TAG, $"NotificationData Key: {pair.Key} Value: {pair.Value}");
@@ -70,7 +71,7 @@
 
 					await MainActivity.RenritoCore.ProcessRequest<IncomingNotificationRequest, IncomingNotificationResponse>(new IncomingNotificationRequest
 					{
-						Id = data["Id"],
+						Id = GetFlatMessageId(message),
 						MessageType = data["ContentType"],
 						Message = data["Content"].ToString()
 					});
@@ -80,6 +81,19 @@
 			{
 				Logger.Error(DEBUG_TAG, $"Failed to Process Incoming Notification: {e.ToString()}", new Exception("Failed to Process Incoming Notification", e));
 			}
+		}
+
+		// Returns the "Id" entry of a flat-key payload. If the sender left it out, the id that
+		// Firebase assigned to the message is used instead. With neither of them the lookup
+		// throws, as it does for any other missing key.
+		private static string GetFlatMessageId(RemoteMessage message)
+		{
+			if (!message.Data.ContainsKey("Id") && !string.IsNullOrEmpty(message.MessageId))
+			{
+				return message.MessageId;
+			}
+
+			return message.Data["Id"];
 		}
 
 		public override void OnNewToken(string newToken)
